An Excel export button stays tied to every grid it has ever been assigned to. If a grid's ExportToExcelButton is replaced or cleared, the old button still exports that grid, and assigning the same button again later makes one click run the export twice. A button that outlives its grid, such as one on a shared bar, also keeps the closed grid in memory. A button should act for a grid only while it is that grid's current button and the grid is loaded, and one click should export a grid once. Grids that share a button must keep working.

The wiring lives entirely in OnExportToExcelButtonChanged. When the new value is a BarButtonItem and differs from the old one, the callback adds a lambda to that button's ItemClick. The lambda captures d, the object the property was set on, and exports it if it is a visible GridControl with at least one visible row. Nothing in the callback touches e.OldValue except the comparison, so the previous button keeps whatever it was given.

The lambda is also anonymous and never kept anywhere. Even if the callback wanted to detach it, it has no reference to pass to the -= operator. So there are two things to put right: the handler has to be remembered, and there have to be moments at which it is taken off again.

Take a visible grid with rows and two buttons, A and B. Today, setting A, then B, then A again leaves two handlers on A and one on B. A click on A runs the export body twice, so the user gets the save dialog a second time after dealing with the first, and a click on B still exports a grid that no longer names B as its button. With the new lines the move to B takes the handler off A, the move back takes it off B, and A ends up with exactly one handler. A click on A asks once, and a click on B does nothing for this grid.

Clearing is the simpler case of the same fault. Setting the property to null makes the type test on e.NewValue fail, so the callback does nothing at all and the old button stays live. In the new callback the old value is handled before the new one and independently of it, so a null new value still leads to the detach.

The second half of the problem is lifetime. The button's event holds the lambda, the lambda holds d, and d is the grid. A button in a window's main bar probably lives much longer than a grid in a tab or a dialog that is opened and closed. After such a grid goes away the button still references it, and each newly created grid adds another handler. The clicks are harmless, because the IsVisible check rejects a grid that is no longer on screen, but the memory is not given back while the button lives.

That is why I do not stop at detaching on a property change. A closed view usually does not set its attached properties back to null, so the change callback alone would never run for it. Hooking on Loaded and unhooking on Unloaded ties the subscription to the period in which a click can have any effect anyway. A grid outside a loaded tree is not visible, so nothing a user can do today stops working.

For remembering the handler I considered keeping it per button, for instance in a dictionary in the helper. The visibility check suggests that several grids may share one button, with the visible one answering the click, so a single handler per button would be wrong. A static dictionary would also bring back the lifetime problem in another form. Storing the delegate on the grid, in a private attached property, gives each grid its own handler and lets it disappear together with the grid. It fits the way the class already keeps its state.

Another option would be one static click handler that works out its grid from the sender. The sender is the button, though, and the button does not know which grids point at it, so that would need a reverse lookup. Keeping the closure over the grid is the smaller step, and the export body inside it can stay as it is.

WPF can raise Loaded more than once for the same element without an Unloaded in between, for example around re-templating. HookButton therefore checks the stored handler first and does nothing if one is present. UnhookButton mirrors this: it acts only when a handler is stored, and clears the stored value after detaching. Both can be called in any state without doubling up or failing.

The callback also has to cope with both orders of events. A value set while the grid is still being created finds IsLoaded false, so only the Loaded and Unloaded subscriptions are made and the click is hooked when Loaded arrives. A button assigned to a grid already on screen would never see that event in time, so there the callback hooks at once. When a button is replaced, the lifetime handlers come off with the old button and go on with the new one, so they do not pile up either.

Inside the callback the property already holds the new value, so the old button has to come from e.OldValue and not from GetExportToExcelButton. The Loaded and Unloaded handlers are in the opposite position: they run outside any change, and the current property value is the right button. The getter's cast to BarButtonItem is safe there, because those handlers are subscribed only when the new value has passed the BarButtonItem test and are dropped when it is replaced.

The type test on d moves from the click to the callback. Today a target that is not a GridControl receives a handler that can never do anything, because the first condition in the lambda rejects it. Returning early for such a target gives the same result for the user and lets the rest of the code work with a typed gridControl. The conditions on IsVisible and VisibleRowCount stay in the click, since both can change between hooking and clicking.

One small difference remains for shared buttons. If two grids with rows are visible at the same time and name the same button, each still exports on a click, as now, but their order follows when they were hooked and not when the property was assigned. I see no reason for anyone to depend on that order. The comments that describe the old wiring also need to change, because the property value is now read again on load and unload and is no longer merely stored.

A test needs an STA thread and a real window, since both IsLoaded and IsVisible depend on one. It should pin down that after A, B, A a click on A reaches the export once and a click on B not at all, that clearing the property silences the button, and that unloading and reloading a grid leaves it with one working handler. A weak reference to a grid removed from its window, with the button kept alive, would cover the lifetime part, though the grid control may hold references of its own, so that check still has to be tried before it is relied on.

@@ -1,7 +1,8 @@
 /*
  * Adds attached properties that turn a BarButtonItem into an Excel export button for the
  * DevExpress GridControl it is set on. Setting ExportToExcelButton on a grid runs
- * OnExportToExcelButtonChanged, which hooks the button's click. Each click reads the grid's
+ * OnExportToExcelButtonChanged, which hooks the button's click for as long as the grid is loaded
+ * and releases it when the button is replaced or cleared. Each click reads the grid's
  * ExportFileName and ExportSheetName values, asks for a path in a save dialog and exports the
  * grid's TableView as .xls or .xlsx. The file and sheet names must be set on the same grid as the
  * button, because the handler reads them from that grid at click time.
@@ -22,7 +23,8 @@
     public class GridControlHelper
     {
         /// <summary>
-        /// The change callback is what wires the button; the property value itself is only stored.
+        /// The change callback wires the button; the stored value is read again whenever the grid is
+        /// loaded or unloaded.
         /// </summary>
         public static readonly DependencyProperty ExportToExcelButtonProperty =
             DependencyProperty.RegisterAttached(
@@ -52,6 +54,17 @@
                 typeof(GridControlHelper),
                 new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Holds the click handler the grid currently has on its button, so that it can be detached.
+        /// It is kept per grid because several grids may share one button.
+        /// </summary>
+        private static readonly DependencyProperty ExportClickHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "ExportClickHandler",
+                typeof(ItemClickEventHandler),
+                typeof(GridControlHelper),
+                new PropertyMetadata(null));
+
         [AttachedPropertyBrowsableForType(typeof(GridControl))]
         public static BarButtonItem GetExportToExcelButton(DependencyObject obj)
         {
@@ -64,18 +77,50 @@
         }
 
         /// <summary>
-        /// The click handler captures d, the object the property was set on, so it always exports
-        /// that grid; each time a different button is assigned, a new handler is added to it.
+        /// Releases the old button and wires the new one. The click is hooked only while the grid is
+        /// loaded, so a button that outlives the grid does not keep it in memory.
         /// </summary>
         private static void OnExportToExcelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is BarButtonItem control && e.NewValue != e.OldValue)
-            {
-                control.ItemClick += (s, ce) =>
+            // Only a grid can be exported; on any other object the value has no effect.
+            if (!(d is GridControl gridControl))
+            {
+                return;
+            }
+
+            if (e.OldValue is BarButtonItem oldButton)
+            {
+                gridControl.Loaded -= OnGridControlLoaded;
+                gridControl.Unloaded -= OnGridControlUnloaded;
+                UnhookButton(gridControl, oldButton);
+            }
+
+            if (e.NewValue is BarButtonItem newButton)
+            {
+                gridControl.Loaded += OnGridControlLoaded;
+                gridControl.Unloaded += OnGridControlUnloaded;
+
+                // A grid that is still being created is hooked later, when Loaded is raised.
+                if (gridControl.IsLoaded)
+                {
+                    HookButton(gridControl, newButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The click handler captures the grid, so it always exports that grid.
+        /// </summary>
+        private static void HookButton(GridControl gridControl, BarButtonItem button)
+        {
+            // Loaded can be raised repeatedly without an Unloaded in between; one handler is enough.
+            if (gridControl.GetValue(ExportClickHandlerProperty) == null)
+            {
+                ItemClickEventHandler clickHandler = (s, ce) =>
                 {
                     // A click does nothing unless the grid is visible and has at least one visible
                     // row.
-                    if (d is GridControl gridControl && gridControl.IsVisible && gridControl.VisibleRowCount > 0)
+                    if (gridControl.IsVisible && gridControl.VisibleRowCount > 0)
                     {
                         string exportFileName = Convert.ToString(gridControl.GetValue(ExportFileNameProperty));
 
@@ -134,6 +179,9 @@
                         }
                     }
                 };
+
+                button.ItemClick += clickHandler;
+                gridControl.SetValue(ExportClickHandlerProperty, clickHandler);
             }
         }
 
@@ -155,6 +203,30 @@
         public static void SetExportSheetName(DependencyObject obj, string value)
         {
             obj.SetValue(ExportSheetNameProperty, value);
+        }
+
+        private static void OnGridControlLoaded(object sender, RoutedEventArgs e)
+        {
+            GridControl gridControl = (GridControl)sender;
+            HookButton(gridControl, GetExportToExcelButton(gridControl));
+        }
+
+        private static void OnGridControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            GridControl gridControl = (GridControl)sender;
+            UnhookButton(gridControl, GetExportToExcelButton(gridControl));
+        }
+
+        /// <summary>
+        /// Takes only this grid's handler off the button; other grids sharing it are not affected.
+        /// </summary>
+        private static void UnhookButton(GridControl gridControl, BarButtonItem button)
+        {
+            if (gridControl.GetValue(ExportClickHandlerProperty) is ItemClickEventHandler clickHandler)
+            {
+                button.ItemClick -= clickHandler;
+                gridControl.ClearValue(ExportClickHandlerProperty);
+            }
         }
     }
 }
